A stored HTML form section can only be added to the abstract web form if its markup has exactly one top-level element. A section made of a few sibling elements, such as two tables one after the other, stops the whole generation with an XmlException, so its author has to invent a wrapper element that then ends up in the form. Let a section hold several sibling elements and place them all at the end of the form in the order written. Single-element sections must give the same result as today, and malformed sections, or ones with loose text, must still fail with an XmlException.

UpdateHtmlFormSections walks htmlFormSections, loads each string into a fresh XmlDocument with LoadXml, imports DocumentElement into the target and appends the copy under the target's root. That works because a string LoadXml accepts is a complete XML document, and a complete document has one root element. The same fact is the limit: the method can take one element per stored string and no more.

The entries are called form sections, and a section of a form is quite naturally a run of siblings. Today such a string never reaches ImportNode, because LoadXml throws XmlException on the second top-level element. The exception leaves the loop, and since GetAbstractWebForm calls the method directly, it most likely ends generation. The way round it is a wrapper element, but the wrapper is imported along with its content and becomes a real node in the form.

Take a target of <form><p/></form> and the single stored section <table id="a"/><table id="b"/>. Under the present lines LoadXml throws and the target still holds only the p element. Under the new lines both tables are read, imported and appended, so the root holds p, then table a, then table b. With the section <table id="a"/> alone, both give p followed by table a.

The main question is how to read several siblings without disturbing what already loads. The platform offers XmlDocumentFragment, whose InnerXml setter parses content with any number of top-level nodes. I could send every section through it, but a fragment is not a document: a section that opens with a DOCTYPE loads through LoadXml and is not valid fragment content. I do not know whether any stored section does that, and I do not want this change to depend on the answer.

So I keep LoadXml as the first attempt and turn to the fragment only when it throws XmlException. Every string accepted now takes the same call and yields the same DocumentElement, which settles compatibility without having to compare two parsers. The price is an exception caught once for each multi-element section. That is a cost I accept in a form generator, where the number of sections is probably small.

Gluing a synthetic root around the string and calling LoadXml on the result looks shorter. I reject it because text concatenation changes what is being parsed: an XML declaration at the start of a section would then sit inside an element, and a stray closing tag could pair up with my wrapper. Cutting the string at element boundaries by hand would be worse still. The fragment gives the same freedom with the parser still in charge.

The fallback must not become a way for bad input to slip through. Text beside an element, as in <p/>note, is refused today, yet a fragment takes it happily. Importing only the elements would silently drop the author's words, and importing the text would put loose characters straight under the form's root. So GetHtmlFormSectionSiblings returns an empty list as soon as it meets a top-level node that is neither an element nor harmless, and the caller then rethrows the first exception. For <p/>note the result is therefore the very XmlException raised today.

Harmless here means comments, processing instructions, an XML declaration and whitespace. In a single-element section these are already left behind when they stand outside the root, because only DocumentElement is imported. Skipping them between siblings follows the same rule, so a line break or a comment between two tables does no harm and does not show up in the form.

I also require at least two elements from the fallback. If a string with one element, or none, fails in LoadXml, the fault is not the number of elements, and a fragment parser that happened to be more lenient should not overrule it. An empty string parses as an empty fragment, gives no elements, and the original exception goes on. When the fragment parser itself refuses the string, its own XmlException comes out instead. The type is the same, though the wording may differ from the LoadXml one; for two siblings where the second is unclosed, that is the more useful message, since it points at the broken tag and not at the mere presence of a second element.

Order and partial results need some care. GetHtmlFormSectionElements returns the complete list before the loop appends anything, so a section whose second sibling is malformed contributes none of its elements. Sections appended before it stay in the document, as they do now. Within a section the elements go in as written, and sections still follow list order. Both helpers parse into documents of their own, so each node goes through ImportNode exactly as before; the fallback uses a new document because the one whose load has just failed may be half filled.

The signatures of UpdateHtmlFormSections and GetAbstractWebForm do not change, and the callers I know of pass an XmlDocument to the first and take a string from the second, so they need no attention. The cleanup passes run after the splice, so they receive every sibling under the root. I expect them to treat two appended tables as they treat one, but how CleanupRedundantTables judges a table that used to sit inside a wrapper still has to be checked. The comments that speak of one root element per section need new wording, since they would otherwise be false.

A test should pin the two-table example with its order after existing content, and a mix of one single-element and one two-element section to show that list order holds. It should check that a comment between siblings is left out, and that a section with a DOCTYPE and one root gives the same output as before. On the refusing side it should cover an empty string, <p/>note, two siblings followed by text, and two siblings with the second unclosed, each ending in XmlException with nothing from that section in the document.

@@ -3,7 +3,8 @@
  * form sections into it. GetAbstractWebForm resets the node's NonDeletableTables and
  * htmlFormSections lists, loads a base document from the part's KB model, and runs a fixed series
  * of update steps on it. It then appends the stored section strings and runs three cleanup passes
- * before returning the serialized XML. The two lists are instance state read or filled by these
+ * before returning the serialized XML. A section string may hold one element or several siblings.
+ * The two lists are instance state read or filled by these
  * steps, so each call starts them empty. The class attributes declare the controls, methods and
  * variables the node contributes.
  */
@@ -103,7 +104,8 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
 	{
 		/// <summary>
-		/// Appends the stored Html form sections to the document
+		/// Appends the stored Html form sections to the document. A section may hold one element or
+		/// several sibling elements, and all of them are appended in the order written
 		/// </summary>
 		/// <param name="xmlDocument"> The document the changes will be applied to</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,20 +115,75 @@
 			// the new trailing children. An empty list leaves the document unchanged.
 			foreach (string sectionXml in htmlFormSections)
 			{
-				// A separate document is needed because each stored section is a standalone XML
-				// string with its own root element.
-				XmlDocument xmlDocSection = new XmlDocument();
-				// LoadXml throws XmlException for a string that is not well-formed. That ends the
-				// loop, and any sections appended before it stay in the document.
+				// The whole section is parsed before any of it is appended. A string that cannot be
+				// read throws XmlException here. That ends the loop with nothing of that section
+				// added, and any sections appended before it stay in the document.
+				foreach (XmlNode sectionElement in GetHtmlFormSectionElements(sectionXml))
+				{
+					// The parsed node belongs to another document, and AppendChild throws for such
+					// a node. It is therefore deep-copied (true) into xmlDocument, with all its
+					// attributes and descendants.
+					XmlNode importedElement = xmlDocument.ImportNode(sectionElement, true);
+					// Each element becomes the last child of the root element, after everything the
+					// earlier update steps put there.
+					xmlDocument.DocumentElement.AppendChild(importedElement);
+				}
+			}
+		}
+
+		// Returns the top-level elements of one stored section, in the order written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XmlNode> GetHtmlFormSectionElements(string sectionXml)
+		{
+			List<XmlNode> elements = new List<XmlNode>();
+			XmlDocument xmlDocSection = new XmlDocument();
+			try
+			{
+				// A section with a single root element is a complete XML document.
 				xmlDocSection.LoadXml(sectionXml);
-				// The parsed node belongs to xmlDocSection, and AppendChild throws for a node
-				// owned by another document. It is therefore deep-copied (true) into xmlDocument,
-				// with all its attributes and descendants.
-				XmlNode importedSection = xmlDocument.ImportNode(xmlDocSection.DocumentElement, true);
-				// Each section becomes the last child of the root element, after everything the
-				// earlier update steps put there.
-				xmlDocument.DocumentElement.AppendChild(importedSection);
-			}
+				elements.Add(xmlDocSection.DocumentElement);
+			}
+			catch (XmlException)
+			{
+				// Several sibling elements are not a document, but they are a valid fragment. With
+				// fewer than two elements the fault lies elsewhere, so the first error stands.
+				elements = GetHtmlFormSectionSiblings(sectionXml);
+				if (elements.Count < 2)
+				{
+					throw;
+				}
+			}
+			return elements;
+		}
+
+		// Parses a section as a fragment and returns its sibling elements. The list is empty when
+		// the section has content beside its elements that would otherwise be lost, such as text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XmlNode> GetHtmlFormSectionSiblings(string sectionXml)
+		{
+			List<XmlNode> siblings = new List<XmlNode>();
+			XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
+			// Throws XmlException when the string is not well-formed as a fragment either.
+			fragment.InnerXml = sectionXml;
+			foreach (XmlNode node in fragment.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Element:
+						siblings.Add(node);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.XmlDeclaration:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Left out, as they are when they stand outside a single root element.
+						break;
+					default:
+						return new List<XmlNode>();
+				}
+			}
+			return siblings;
 		}
 
 		// Builds the abstract form by running the steps below in a fixed order. Later steps work
@@ -150,7 +207,7 @@
 			// element, those sections therefore follow it.
 			UpdateConditionalConfirmAbstractForm(doc);
 			// Sections are spliced in before cleanup, so the cleanup passes below also process the
-			// imported section markup.
+			// imported section markup, including every sibling of a section that holds several.
 			UpdateHtmlFormSections(doc);
 			// The three cleanup passes run last so they see the document in its final shape.
 			// Disposable cells are removed first, so rows they leave empty can be caught by
